The tag search in the edit tags window only finds a tag when the typed text appears in its name as one unbroken piece. Typing "north roof" hides "Roof Leak North", so users miss a tag that exists and may create a near duplicate. Let the search accept several words separated by spaces, in any order, and show the tags that contain all of them. The rule for offering a new tag stays as it is.

For every tag except newTag, FilterItem sets isFiltered from a single ContainsCaseInsensitive call that receives the tag name and the whole search text. A space in the text is therefore just another character that has to sit at the right position in the name. That works for a single fragment, but it is awkward once tag names have several words, because the user has to remember their exact order and type them without a gap. The cost is more than a missed match: this list can also offer the typed text as a new tag, so a hidden tag invites a second one with the same words shuffled.

I want to treat the search text as a set of words and keep a tag visible when its name contains each of them. Take the tag "Roof Leak North" and the text "north roof". At present the name does not contain that run of characters, so isFiltered becomes true and the tag disappears. With the words checked separately, both "north" and "roof" are found ignoring case, and the tag stays. With the text "roof " and the tag "Roof", the trailing space hides the tag today; afterwards the only word is "roof" and it matches.

This can only widen the results. If a name contains the full text, it also contains every piece of that text between spaces, so a tag that is found today is still found. A text such as "of le" keeps matching "Roof Leak", since the pieces are still fragments and not whole words. I considered matching any one of the words, but then each extra word would lengthen the list, while people type more to narrow it. I also prefer to keep using ContainsCaseInsensitive per word, so that case handling does not drift from what a one-word search does now.

Some inputs need care. Repeated or trailing spaces must not yield empty words, so I drop empty entries when splitting. An empty text, or one made only of spaces, puts no condition on the name and leaves every tag visible. I split on the space character alone; tabs and punctuation remain part of a word. The branch for newTag stays untouched: it is still offered only when no existing tag equals the text ignoring case. With "north roof" typed and adding allowed, the user sees both the existing "Roof Leak North" and the new entry, which is the right moment to notice the overlap. The return value still reports whether the filter state flipped, so whatever relies on it probably needs no adjustment.

The summary on FilterItem describes the single containment check, so it has to change along with the rule. A test should pin down that word order does not matter, that one missing word hides the tag ("roof south" against "Roof Leak North"), that extra spaces are harmless, that an empty text shows everything, and that one-word searches give the same result as before. The text is split again for each tag, which should be cheap enough for a list that a person scrolls through.

@@ -432,8 +432,8 @@
         /// <summary>
         /// Returns true when the item's filtered state flipped. newTag stays visible only when
         /// adding is allowed, the text is non-empty and no existing tag equals it ignoring case.
-        /// Other tags stay visible when their name contains the text ignoring case, e.g. "Work" for
-        /// the text "or".
+        /// Other tags stay visible when their name contains every word of the text ignoring case,
+        /// e.g. "Work" for the text "or", or "Roof Leak North" for the text "north roof".
         /// </summary>
         private bool FilterItem(TagInGroupPresenter presenter)
         {
@@ -447,10 +447,29 @@
             }
             else
             {
-                presenter.isFiltered = !aux.TypeHelper.ContainsCaseInsensitive(presenter.data, text);
+                presenter.isFiltered = !ContainsAllSearchWords(presenter.data, text);
             }
 
             return presenter.isFiltered != oldFilter;
+        }
+
+        private static readonly char[] SEARCH_WORD_SEPARATORS = {' '};
+
+        /// <summary>
+        /// Splits the text on spaces and checks that the tag name contains each piece ignoring
+        /// case, in any order. Repeated and trailing spaces add no words, and a text without words
+        /// matches every tag.
+        /// </summary>
+        private bool ContainsAllSearchWords(string tagName, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            var words = text.Split(SEARCH_WORD_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.All(word => aux.TypeHelper.ContainsCaseInsensitive(tagName, word));
         }
 
         private bool ShouldHaveNewItemVisibleInList(string text)
